FindElement, GetData and SetData all reset and drive the list's one shared cursor. A name lookup made inside an enumeration, even one run through EnumerateWithCallback, silently restarts that walk or ends it. It also clears a pending CancelEnumeration. Heap.Free scans its used stack with the same cursor. EventList.Purge restarts from the head after every removal.

Plain scans of the list should walk the links with a position of their own. Lookups should leave a running enumeration where it was, and ordinary foreach should work on a List, Stack or Queue.

The list offers one built-in way to enumerate its elements: the cursor made of walk, enumFirst and cancelEnum, although GetElementArray, GetKeyElementArray and any caller holding GetHead can also follow the public next links directly. ResetEnumeration parks walk on the head and sets enumFirst. NextEnumeration either hands that element out unchanged or steps to walk.next. Any code that looks through the list with that enumeration API has to take over this cursor. FindElement does exactly that: it calls ResetEnumeration and then loops on NextEnumeration until a name matches or the list runs out. Its own comment admits that calling it during another enumeration restarts that enumeration.

This is worse than the comment suggests. Take three KeyElements A, B and C, with lastSearch empty or holding another name. EnumerateWithCallback hands A to its callback, and the callback calls GetData("C"). FindElement resets walk to A and steps through B to C, where it stops with walk on C and enumFirst false. Back in EnumerateWithCallback, the next NextEnumeration moves walk to C.next, which is null, so the loop ends. B and C are never passed to the callback. If the looked-up name is missing, the scan runs walk off the end and the outer loop ends just the same. The documented way to avoid this is "don't call FindElement, SetData or GetData from a callback", which is easy to get wrong.

There is a second, quieter side effect. ResetEnumeration clears cancelEnum, so a FindElement made after CancelEnumeration revives a cancelled enumeration. EnemyController calls CancelEnumeration on its enemies list from inside an EnumerateWithCallback callback. A lookup on that list inside the same callback would silently undo the cancel.

The cursor itself is not the fault. It belongs to a public API that callers like StringFormatter and EnemyController use, and it has defined behaviour around Remove and Swap. The fault is that internal scans which never needed to be visible borrow it. So I want a second, independent way to walk the list. The natural fit in C# is to make List implement IEnumerable<List.Element>, with a GetEnumerator written as an iterator that keeps its own local position. System.Collections and System.Collections.Generic are already imported, so the non-generic IEnumerable.GetEnumerator can be a one-line explicit implementation. Because Stack, Queue and Heap derive from List, foreach then works on all of them for free. There is no naming conflict with the generic List<T> that other parts of the program use, since one is generic and one is not.

I also considered giving FindElement a private while loop over head and next, with no public enumerator. That would fix lookups but leave Heap.Free and EventList.Purge on the shared cursor, and each would need its own hand-written loop. A second cursor object on List would just recreate the problem one level up. A single iterator gives every internal scan the same safe walk, and callers get a way to iterate that cannot disturb an enumeration someone else is running.

The iterator has to tolerate one specific mutation, because Purge and Free remove the element they are standing on. So it reads cur.next into a local before yielding cur, and continues from that saved link afterwards. This matters because Remove treats positions differently. A middle element goes through elem.Clear(), so its next becomes null. A removed head or tail keeps its links. Reading the link first makes all three cases behave the same. Removing some other element ahead of the loop, or inserting directly after the current one, is not covered. A later element that is removed may be cleared and end the loop early, and an element inserted after the current one is skipped. I say so in the doc comment rather than pretend the walk is fully robust.

With that in place, FindElement keeps its lastSearch shortcut untouched and replaces the ResetEnumeration and NextEnumeration pair with a foreach over this. Each element is cast to KeyElement, non-key elements are skipped, and the first name match wins and is stored in lastSearch, as today. An empty list simply produces no iterations and returns null, which matches the old early return. walk, enumFirst and cancelEnum are no longer written. In the A, B, C example the callback's GetData("C") still returns C's data, walk stays on A, and the enumeration goes on to hand out B and then C.

This changes behaviour that callers can see, and the task asks for that. GetData and SetData no longer end or restart a running enumeration, and they no longer clear a pending cancel. SetData with an unknown name and insertAtEnd true calls InsertTail, which does not touch walk. So an enumeration in progress will now reach the newly appended element, where before the failed lookup had already driven walk to null. The comment in EnumerateWithCallback has to say this. It should also make clear that Swap, Remove and ResetEnumeration still move the shared cursor. The file header lists FindElement among the cursor movers, so it needs rewording too.

Heap.Free searches emptyElements, the stack that UsedList exposes publicly, with ResetEnumeration and NextEnumeration. A caller walking UsedList would have that walk restarted by any Free. A foreach over emptyElements finds the wrapper whose data matches by reference, then removes it and returns straight away, so the iterator never resumes after the removal. The found wrapper's Remove still moves emptyElements' cursor as Remove always does, and the comment says so. Only the search itself stops touching it. The not-found path, the LogError text and the fallback that pops or creates a wrapper all stay as they are.

EventList.Purge is the clearest case of cost caused by the shared cursor. After every removal it calls ResetEnumeration and starts again from the head, because Remove has moved walk. Suppose the events are due at 1, 2, 3 and 4 and Purge(2.5, PurgeType.After) runs. Today it checks 1 and 2, removes 3 and restarts, checks 1 and 2 again, removes 4 and restarts, then checks 1 and 2 a third time: eight checks in all. With a foreach that simply continues after removing the current item, it checks 1, 2, 3 and 4 once each, and the list left is 1 and 2 either way. PurgeType.Before removes from the head until it meets an event at or after the given time, then breaks, so the final list does not change there either. The "restarts from the head" comment goes.

I leave AddTimedEvent, GetElementArray and GetKeyElementArray alone. The event list is private to EventList, and the insertion loops return immediately after InsertBefore, so their use of the cursor harms nobody. The two array builders already walk head and next directly. Swap still nulls walk, Remove still repositions it, and Sort still goes through Swap. Those behaviours belong to the cursor API, and nothing here asks for them to change.

One more edge case concerns foreach during a cursor enumeration on the same list. The two never read each other's state, so nesting them is now safe in both directions. A foreach nested in another foreach over the same list is safe as well, because each iterator holds its own cur.

Tests should pin down four things. GetData inside EnumerateWithCallback must let the callback still see every element in order. CancelEnumeration followed by FindElement must leave the enumeration cancelled. foreach must visit a Queue head to tail and survive Remove of the current element at the head, in the middle and at the tail. Purge with both PurgeTypes must produce the same surviving events as before on a sorted list, including the empty case and the case where every event is removed.

@@ -1,16 +1,18 @@
 /*
  * Provides an intrusive doubly linked list whose elements carry their own next and prev links, so
  * an element can sit in only one list at a time. Each List keeps a single built-in cursor (walk,
- * enumFirst, cancelEnum). ResetEnumeration, NextEnumeration, FindElement, Swap and Remove all move
- * this cursor. A lastSearch shortcut speeds up repeated name lookups. Stack, Queue and Heap build
- * on the list by choosing the end they insert and remove at, and Heap also keeps a pool of wrapped
- * objects. EventList keeps callbacks sorted by due time and fires them from ProcessEventList.
+ * enumFirst, cancelEnum). ResetEnumeration, NextEnumeration, Swap and Remove all move this cursor.
+ * A foreach over a List walks the links with a position of its own and leaves the cursor alone;
+ * FindElement, Heap.Free and EventList.Purge scan that way. A lastSearch shortcut speeds up
+ * repeated name lookups. Stack, Queue and Heap build on the list by choosing the end they insert
+ * and remove at, and Heap also keeps a pool of wrapped objects. EventList keeps callbacks sorted
+ * by due time and fires them from ProcessEventList.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 
-public class List : System.Object
+public class List : System.Object, IEnumerable<List.Element>
 {
     public class Element
     {
@@ -63,6 +65,29 @@
     KeyElement lastSearch;
 
     public List() { }
+
+    /// <summary>
+    /// Walks the list from head to tail without touching walk, enumFirst or cancelEnum, so a
+    /// foreach can run alongside the built-in cursor or another foreach over the same list. The
+    /// link to the following element is read before each element is handed out, so the loop body
+    /// may Remove the element it is on. An element inserted right after the current one is
+    /// skipped, and removing an element further ahead may end the walk early.
+    /// </summary>
+    public IEnumerator<Element> GetEnumerator()
+    {
+        Element cur = head;
+        while (cur != null)
+        {
+            Element following = cur.next;
+            yield return cur;
+            cur = following;
+        }
+    }
+
+    IEnumerator IEnumerable.GetEnumerator()
+    {
+        return GetEnumerator();
+    }
 
 
     public void InsertTail(Element elem)
@@ -320,8 +345,9 @@
         {
             return;
         }
-        // The callback shares the list's one cursor, so calling FindElement, SetData, GetData or
-        // Swap inside it changes where this loop continues.
+        // The callback shares the list's one cursor, so calling Swap, Remove or ResetEnumeration
+        // inside it changes where this loop continues. FindElement, SetData and GetData leave the
+        // cursor alone, and an element SetData adds at the tail is still reached by this loop.
         while (NextEnumeration())
         {
             callback(GetCurrentEnumeration());
@@ -404,16 +430,12 @@
             lastSearch = null;
         }
 
-        // The scan resets and moves the shared cursor, so calling this during another enumeration
-        // restarts that enumeration.
-        if (!ResetEnumeration())
-        {
-            return null;
-        }
-
-        while (NextEnumeration())
-        {
-            KeyElement ce = walk as KeyElement;
+        // The scan follows the links with a position of its own, so the shared cursor, enumFirst
+        // and cancelEnum stay as they are and an enumeration in progress carries on from where it
+        // was.
+        foreach (Element elem in this)
+        {
+            KeyElement ce = elem as KeyElement;
             if (ce == null)
             {
                 continue;
@@ -569,11 +591,11 @@
         {
 
             // Matches by reference to the data object, and the found wrapper goes back to the free
-            // stack.
-            emptyElements.ResetEnumeration();
-            while (emptyElements.NextEnumeration())
-            {
-                HeapElement jollyElem = emptyElements.GetCurrentEnumeration() as HeapElement;
+            // stack. The search itself leaves UsedList's cursor alone; only the Remove of the found
+            // wrapper moves it, as Remove always does.
+            foreach (List.Element elem in emptyElements)
+            {
+                HeapElement jollyElem = elem as HeapElement;
                 if (jollyElem.data == data)
                 {
                     emptyElements.Remove(jollyElem);
@@ -648,10 +670,9 @@
 
     public void Purge(float time, PurgeType pt)
     {
-        eventList.ResetEnumeration();
-        while (eventList.NextEnumeration())
-        {
-            eventItem item = eventList.GetCurrentEnumeration() as eventItem;
+        foreach (List.Element elem in eventList)
+        {
+            eventItem item = elem as eventItem;
             if (item == null)
                 continue;
 
@@ -660,9 +681,9 @@
             // every later one.
             if ((pt == PurgeType.After && item.time > time) || (pt == PurgeType.Before && item.time < time))
             {
+                // The foreach has already read the following link, so the scan goes on from the
+                // next event instead of restarting from the head.
                 eventList.Remove(item);
-                // The scan restarts from the head after every removal.
-                eventList.ResetEnumeration();
             }
             else if (pt == PurgeType.Before) {
                 break;
